An incremental save of a large PDF costs memory and time in proportion to the whole document, even if it touches only a few objects. Starting such a save reserves a slot for every object number the document has ever used. Finding the next written object then walks those empty slots one by one, as does clearing the table.

Make the table's storage, the search for the next used number and the clearing scale mainly with the objects actually recorded. Numbering, offsets, the object count and the section boundaries that callers get must stay exactly as they are.

The table keeps its records in one flat array indexed by object number. That suits a full save, where numbers start at 1 and nearly every slot is filled. An incremental save is different: `InitializeForLoad` sets `maxObjectId` to `Document.SaveCount` and at once calls `EnsureCapacity` for one number past it. The array is therefore sized for the whole document before a single record exists.

Take a document whose `SaveCount` is 500000. `EnsureCapacity(500001)` finds the array too short and resizes it to 500001 plus two thirds of that, which is 833335 slots. At eight bytes per reference in a 64-bit process that is about 6.7 MB in one block on the large object heap. If the user changed one annotation and added one object, two of those slots ever hold anything.

The walks have the same problem. Suppose the two records are 1200 and 500001, both with offsets. `FindNextUsed(1)` reads slots 1 to 1200 to find the first. `FindNextUsed(1201)` then reads almost 499000 slots, nearly all of them null, to reach the second. The document code alternates `FindNextUsed` and `FindNextFree` to work out its sections, so this walk is on the normal save path. `ClearEntries` afterwards writes null to every slot from 1 to `maxObjectId`.

The cause is that the array stands for the range of possible numbers, when only the recorded ones matter. I want storage that costs nothing for stretches with no records, yet still answers a lookup by number in constant time and can still be walked in ascending order. Splitting the slots into fixed pages of 256 numbers, each created when the first record is stored in it, gives all three.

A dictionary is the obvious alternative, and I decide against it. Finding the next used number needs order, so it would take a sorted structure or a sort before each walk, and a full save would pay for hashing on every record. Another idea is to keep the flat array and start it at `SaveCount`. That fails because the incremental branch also sets `ReuseObjectIds`, so changed objects can keep their low numbers, and those low records need somewhere to live.

I put the paging in a small private nested class, `RecordPages`, with an indexer, and keep the field name `records`. `GetOrCreateRecord` can then go on reading and writing `records[objID]` exactly as it does now, and so can any other method that indexes the field by number. The getter returns null for a number on a missing page, which is the same answer an empty slot gives today. The setter creates the page, and grows the list of pages by the same two-thirds rule as before.

With that in place `EnsureCapacity` has no purpose. `GetOrCreateRecord` no longer needs it because the setter makes room. `AllocateId` no longer needs it because handing out a number stores nothing, and reading that number before a record exists gives null. `InitializeForLoad` still sets the maximum but no longer reserves a slot past it. The constructor's null write to slot 0 goes too, since through the setter it would create the first page for no reason.

With the same example under the new lines, `InitializeForLoad` allocates nothing. Storing record 1200 creates page 4, which covers 1024 to 1279, and grows the page list to 7 entries. Storing 500001 creates page 1953 and grows the list to 3256 entries. That comes to roughly 26 KB for the list and about 2 KB for each page, in place of the 6.7 MB block.

`FindNextUsed` gets its speed from `NextStored`, which jumps to the start of the next page whenever the current one is missing. `FindNextUsed(1)` steps over pages 0 to 3 and reads on from 1024 to 1200, which it returns. `FindNextUsed(1201)` finishes page 4, steps over 1948 missing pages, lands on 499968 and returns 500001 after a few dozen more slots. Both answers match today's. A record that exists without an offset is still passed over, because the `Offset >= 0` test stays.

The return value when nothing is found needs care. Today the loop stops at `maxObjectId + 1`, or at `num` itself if `num` is already past the maximum. A page jump can overshoot: with a maximum of 300, page 0 present but nothing recorded from 4 upward, `NextStored` ends at 512. Returning that would give the section loop a number beyond the table's count. So the method ends with `Math.Max(num, this.maxObjectId + 1)`, which gives 301 here and still gives `num` for a start beyond the maximum.

Clearing has two details I want to preserve. The present loop starts at 1, so a record in slot 0 survives, and it stops at `maxObjectId`, so anything stored above that is left alone. `Clear` keeps both limits. A page that lies wholly inside the range is dropped, and a page at either end has only the slots in the range emptied. With a maximum of 600, page 0 loses slots 1 to 255, page 1 goes entirely, and page 2 loses 512 to 600. Emptying everything would be shorter, but it would quietly change what a later pass finds in those slots, and that is a separate question.

A negative number that gets past `GetEntry`'s range check or never goes through it fails today with an index error from the array. The shift by the page bits keeps the sign, so -1 becomes page -1, and the access to the page list fails with the same kind of exception. I leave that as it is and add no check of my own. The price on the other side is for tiny documents: the first record now brings in a 256-slot page where the table used to start with 20 slots. That is about 2 KB per table, which I accept. Smaller pages would save little there and lengthen the page list for large documents.

Comments that describe the array have to follow. The header says the records array is indexed directly by number, the field comment credits the constructor with slot 0, the summary of `ClearEntries` speaks of the array length, and the example in `InitializeForLoad` promises a slot for the next number. Each would be false, so each is reworded. Other methods that walk the table number by number still get correct answers through the indexer. They probably deserve the same skipping one day, but each such read is now only a cheap null, so I leave them.

Tests should compare behaviour around page edges. Records at 255, 256 and 1200 should be found in order, with the right free number after each. A search with nothing left should return exactly one past the maximum, both when the last page exists and when it is missing. Clearing with a maximum of 600 should leave slot 0 intact and every number from 1 to 600 empty. An incremental start with a large `SaveCount` should hand out `SaveCount + 1` first, and a lookup of that number should give null until a record is made for it.

@@ -1,7 +1,7 @@
 /*
  * Tracks, per object number, a record holding the object's offset, its object-stream index, the
- * object itself, and the positions passed to AddReferenceOffset. The records array is indexed
- * directly by object number and grows on demand. maxObjectId is the highest number in use, and
+ * object itself, and the positions passed to AddReferenceOffset. Records are looked up by object
+ * number in pages that are created on demand. maxObjectId is the highest number in use, and
  * Count includes slot 0. The methods fit this order: InitializeForLoad picks a starting number,
  * AllocateId or AssignObjectId hand out numbers, SetOffset and AddReferenceOffset fill records,
  * ShiftOffsets moves reference positions, and FinalizeObjects marks the objects loaded, stores the
@@ -18,14 +18,12 @@
 {
     internal sealed class ObjectTable
     {
-        private const int InitialCapacity = 20;
-
         #region fields
         public readonly EldeRaDocument Document;
         /// <summary>
-        /// Slots are null for numbers without a record; the constructor leaves slot 0 null.
-        /// </summary>
-        private ObjectRecord[] records = new ObjectRecord[InitialCapacity];
+        /// Reads as null for numbers without a record, whether or not their page exists.
+        /// </summary>
+        private readonly RecordPages records = new RecordPages();
         private int maxObjectId; // max objID in records table
         /// <summary>
         /// Counts SetOffset calls since the last reset, including repeated calls for the same
@@ -49,28 +47,14 @@
         public ObjectTable(GrapeCity.Documents.Pdf.EldeRaDocument doc)
         {
             this.Document = doc;
-            records[0] = null;
             this.maxObjectId = 0;
         }
         #endregion ctor
 
         #region methods
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void EnsureCapacity(int cursorNo)
-        {
-            // The check is <=, so an index equal to Length also grows the array, to about 5/3 of
-            // the index: index 20 on the initial 20 slots gives 20 + 40/3 = 33 slots.
-            if (records.Length <= cursorNo)
-            {
-                Array.Resize(ref records, cursorNo + (cursorNo * 2 / 3));
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private ObjectRecord GetOrCreateRecord(int objID)
         {
-            this.EnsureCapacity(objID);
-
             ObjectRecord res;
             // A number above maxObjectId raises the maximum and gets a new record without reading
             // the slot; numbers within range reuse the slot's record or fill an empty one.
@@ -180,32 +164,29 @@
         /// </summary>
         public int FindNextUsed(int num)
         {
-            int i = num;
+            int i = this.records.NextStored(num, this.maxObjectId);
             while (i <= this.maxObjectId)
             {
-                var e = this.records[i];
-                if (e != null && e.Offset >= 0)
-                {
-                    break;
-                }
-                ++i;
-            }
-            return i;
-        }
-
-        /// <summary>
-        /// maxObjectId and the array length are kept, so Count still covers the cleared range and
-        /// GetEntry returns null there.
+                if (this.records[i].Offset >= 0)
+                {
+                    return i;
+                }
+                i = this.records.NextStored(i + 1, this.maxObjectId);
+            }
+            // NextStored can end on a page start well past the maximum, so i is not the answer here.
+            return Math.Max(num, this.maxObjectId + 1);
+        }
+
+        /// <summary>
+        /// maxObjectId is kept, so Count still covers the cleared range and GetEntry returns null
+        /// there. Slot 0 is not cleared.
         /// </summary>
         public void ClearEntries()
         {
             this.SetCount = 0;
             this.FirstSetIndex = 0;
             this.LastSetIndex = 0;
-            for (int i = 1; i <= this.maxObjectId; ++i)
-            {
-                this.records[i] = null;
-            }
+            this.records.Clear(this.maxObjectId);
         }
 
         /// <summary>
@@ -220,9 +201,8 @@
             if (Document.IsIncrementalUpdate || Document.Security.d == GrapeCity.Documents.Pdf.Security.DecryptionStatus.Failed)
             {
                 this.maxObjectId = this.Document.SaveCount;
-                // Example: SaveCount 10 makes the maximum 10 and ensures slot 11 exists for the
-                // next AllocateId.
-                this.EnsureCapacity(this.maxObjectId + 1);
+                // Example: SaveCount 10 makes the maximum 10, so the next AllocateId gives 11. No
+                // storage is set aside for the numbers below it.
                 this.ReuseObjectIds = true;
             }
             else
@@ -309,7 +289,6 @@
         public int AllocateId()
         {
             ++this.maxObjectId;
-            this.EnsureCapacity(maxObjectId);
             return maxObjectId;
         }
 
@@ -410,6 +389,88 @@
         }
 
         /// <summary>
+        /// Record slots split into pages of 256 numbers. A page is created when the first record is
+        /// stored in it, so long runs of numbers without records take almost no memory.
+        /// </summary>
+        private sealed class RecordPages
+        {
+            private const int PageBits = 8;
+            private const int PageSize = 1 << PageBits;
+            private const int PageMask = PageSize - 1;
+
+            private ObjectRecord[][] pages = new ObjectRecord[4][];
+
+            public ObjectRecord this[int objID]
+            {
+                get
+                {
+                    var page = this.GetPage(objID >> PageBits);
+                    return page != null ? page[objID & PageMask] : null;
+                }
+                set
+                {
+                    int pageNo = objID >> PageBits;
+                    if (pages.Length <= pageNo)
+                    {
+                        Array.Resize(ref pages, pageNo + (pageNo * 2 / 3) + 1);
+                    }
+                    if (pages[pageNo] == null)
+                    {
+                        pages[pageNo] = new ObjectRecord[PageSize];
+                    }
+                    pages[pageNo][objID & PageMask] = value;
+                }
+            }
+
+            private ObjectRecord[] GetPage(int pageNo)
+            {
+                return pageNo < pages.Length ? pages[pageNo] : null;
+            }
+
+            /// <summary>
+            /// Returns the first number from objID to last that holds a record, or some number
+            /// above last if there is none. Missing pages are skipped whole.
+            /// </summary>
+            public int NextStored(int objID, int last)
+            {
+                while (objID <= last)
+                {
+                    int pageNo = objID >> PageBits;
+                    var page = this.GetPage(pageNo);
+                    if (page == null)
+                        objID = (pageNo + 1) << PageBits;
+                    else if (page[objID & PageMask] == null)
+                        ++objID;
+                    else
+                        break;
+                }
+                return objID;
+            }
+
+            /// <summary>
+            /// Empties slots 1 to last; slot 0 and slots above last are kept. Pages wholly inside
+            /// the range are dropped. Example: last 600 drops only the page for 256..511.
+            /// </summary>
+            public void Clear(int last)
+            {
+                int next;
+                for (int first = 1; first <= last; first = next)
+                {
+                    next = (first | PageMask) + 1;
+                    int pageNo = first >> PageBits;
+                    var page = this.GetPage(pageNo);
+                    if (page == null)
+                        continue;
+                    int count = Math.Min(last + 1, next) - first;
+                    if (count == PageSize)
+                        pages[pageNo] = null;
+                    else
+                        Array.Clear(page, first & PageMask, count);
+                }
+            }
+        }
+
+        /// <summary>
         /// Includes slot 0: a maximum of 0 gives 1.
         /// </summary>
         public int Count
